The guard on tour cannot be picked as a property of the out-of-sequence and too-soon guard tour events. Both contexts carry that user, and the plain guard tour context offers it as "User (Guard on Tour)", but the property lists of these two events leave it out. Anyone setting up a response to a skipped or early step therefore has no listed way to refer to the guard concerned. Both events should offer the guard under the same label as the plain context. Existing entries must keep their names, types, labels and relative order, and the plain context's list must not change.

The base context hands the tour's guard up as the context user, as the header comment says, so every guard tour event has a User. Whether a consumer can find it depends on the static GetPropertyDescriptors of the particular class. The base list has an entry for User labelled "User (Guard on Tour)". The out-of-sequence and too-soon classes hide that method and build their lists from nothing, and neither adds User. The comment on the out-of-sequence version even states the omission, as a result of rebuilding the list and not as something the event needs.

The cause is duplication. Both subclasses want different wording for two shared members: the occurrence time becomes "Date/Time Performed", and the current step becomes "Skipped Step" in one and "Performed Step" in the other. To get that wording they copy the entries for Tour, DateTimeOccurred and CurrentStep, and the fourth shared entry got lost on the way. The data is there on the object; only its description is missing.

Adding a User entry to each copy would cure the symptom, but it would leave three hand-kept versions of the same four entries, which is how the gap arose. Calling the base GetPropertyDescriptors from the subclasses does not work directly either, because it brings "Date/Time Occurred" and "Current Step" with it, and I would have to find and replace those entries by name. I prefer one protected builder for the shared entries that takes what really varies, with the base method and both subclasses calling it.

What varies is the two labels and the declared type of the step. The base and out-of-sequence lists declare CurrentStep as GuardTourStepInstance, while the too-soon list declares AbstractGuardTourStepInstance. It is tempting to settle on one, but an editor probably uses that type to decide which nested members to offer, so changing it could alter what people can select. I pass the type in and leave each list with the one it has now. The labels go in as IRDisplayNameAttribute instances, so the literal text still sits inside the attribute constructor at each call, where it is today.

The builder gets its own name and is not an overload of GetPropertyDescriptors. These static methods are probably located by name through reflection somewhere, and a second method with the same name could make such a lookup ambiguous. It also creates a new list on every call, which matters because callers append to what they receive. GuardTourOverdueContext starts from the base list, and it continues to get the same four entries in the same order.

For an out-of-sequence event, the present list reads Tour, DateTimeOccurred, CurrentStep, PerformedStep, so looking for User finds nothing. With the shared builder it reads Tour, DateTimeOccurred, CurrentStep, User, PerformedStep, and User carries the label "User (Guard on Tour)". CurrentStep is still "Skipped Step" and the time is still "Date/Time Performed". For a too-soon event, TimePerformedTooSoon directly follows CurrentStep today; afterwards User sits between them, and TimePerformedTooSoon moves from fourth to fifth.

That shift is the one side effect a caller could notice besides the new entry. Entries already there keep their order relative to each other, and anything that matches by property name is unaffected. Code that picks an entry by index would notice, though that would be an odd way to use a named list; it is still worth a quick check. Two comments become false and need correcting: the header's claim that only the warning context avoids rebuilding, and the out-of-sequence remark that User is left out.

A test should compare the ordered names from each of the three methods, and check that User has the same display name in all of them. It should also pin the time and step labels per event and the declared type of CurrentStep, since those are the values now passed as arguments and the easiest to mix up. Finally, appending to one returned list and calling the method again should show that the second result is clean.

@@ -3,7 +3,8 @@
  * moment the event occurred, plus three subclasses for out-of-sequence steps, steps performed too
  * soon, and warnings. The base passes the tour's guard up as the context user. Each class hides
  * GetPropertyDescriptors with its own static list that relabels the shared members for its event.
- * Only the warning context extends the base list rather than rebuilding it. Related items and the
+ * The first two start from the shared descriptors with their own labels; the warning context appends
+ * to the base list. Related items and the
  * CCTV playback time come from the tour, falling back to the occurrence time when no tour is set.
  */
 using System;
@@ -43,6 +44,18 @@
         /// </summary>
         public new static List<System.ComponentModel.PropertyDescriptor> GetPropertyDescriptors()
         {
+            return GetSharedPropertyDescriptors(typeof(GuardTourStepInstance),
+                new IRDisplayNameAttribute("Date/Time Occurred"),
+                new IRDisplayNameAttribute("Current Step"));
+        }
+
+        /// <summary>
+        /// Builds a fresh list of the members every guard tour context has: tour, occurrence time,
+        /// current step and guard. Only the step type and the two labels differ between events.
+        /// </summary>
+        protected static List<System.ComponentModel.PropertyDescriptor> GetSharedPropertyDescriptors(
+            Type stepType, IRDisplayNameAttribute dateTimeLabel, IRDisplayNameAttribute stepLabel)
+        {
             var l = new List<System.ComponentModel.PropertyDescriptor>();
 
             l.Add(
@@ -50,10 +63,10 @@
                     new Attribute[] { new IRDisplayNameAttribute("Guard Tour") }));
             l.Add(
                 new DynamicPropertyDescriptor(nameof(DateTimeOccurred), typeof(DateTimeOffset),
-                    new Attribute[] { new IRDisplayNameAttribute("Date/Time Occurred") }));
-            l.Add(
-                new DynamicPropertyDescriptor(nameof(CurrentStep), typeof(GuardTourStepInstance),
-                    new Attribute[] { new IRDisplayNameAttribute("Current Step") }));
+                    new Attribute[] { dateTimeLabel }));
+            l.Add(
+                new DynamicPropertyDescriptor(nameof(CurrentStep), stepType,
+                    new Attribute[] { stepLabel }));
             l.Add(
                 new DynamicPropertyDescriptor(nameof(User), typeof(User),
                     new Attribute[] { new IRDisplayNameAttribute("User (Guard on Tour)") }));
@@ -111,21 +124,13 @@
         public AbstractGuardTourStepInstance PerformedStep { get; set; }
 
         /// <summary>
-        /// Rebuilt rather than extended, so the base list's User descriptor is not included here.
-        /// </summary>
-        public new static List<System.ComponentModel.PropertyDescriptor> GetPropertyDescriptors()
-        {
-            var l = new List<System.ComponentModel.PropertyDescriptor>();
-
-            l.Add(
-                new DynamicPropertyDescriptor(nameof(Tour), typeof(GuardTourInstance),
-                    new Attribute[] { new IRDisplayNameAttribute("Guard Tour") }));
-            l.Add(
-                new DynamicPropertyDescriptor(nameof(DateTimeOccurred), typeof(DateTimeOffset),
-                    new Attribute[] { new IRDisplayNameAttribute("Date/Time Performed") }));
-            l.Add(
-                new DynamicPropertyDescriptor(nameof(CurrentStep), typeof(GuardTourStepInstance),
-                    new Attribute[] { new IRDisplayNameAttribute("Skipped Step") }));
+        /// Starts from the shared descriptors, User included, and appends the performed step.
+        /// </summary>
+        public new static List<System.ComponentModel.PropertyDescriptor> GetPropertyDescriptors()
+        {
+            var l = GetSharedPropertyDescriptors(typeof(GuardTourStepInstance),
+                new IRDisplayNameAttribute("Date/Time Performed"),
+                new IRDisplayNameAttribute("Skipped Step"));
             l.Add(
                 new DynamicPropertyDescriptor(nameof(PerformedStep), typeof(GuardTourStepInstance),
                     new Attribute[] { new IRDisplayNameAttribute("Performed Step") }));
@@ -156,17 +161,9 @@
 
         public new static List<System.ComponentModel.PropertyDescriptor> GetPropertyDescriptors()
         {
-            var l = new List<System.ComponentModel.PropertyDescriptor>();
-
-            l.Add(
-                new DynamicPropertyDescriptor(nameof(Tour), typeof(GuardTourInstance),
-                    new Attribute[] { new IRDisplayNameAttribute("Guard Tour") }));
-            l.Add(
-                new DynamicPropertyDescriptor(nameof(DateTimeOccurred), typeof(DateTimeOffset),
-                    new Attribute[] { new IRDisplayNameAttribute("Date/Time Performed") }));
-            l.Add(
-                new DynamicPropertyDescriptor(nameof(CurrentStep), typeof(AbstractGuardTourStepInstance),
-                    new Attribute[] { new IRDisplayNameAttribute("Performed Step") }));
+            var l = GetSharedPropertyDescriptors(typeof(AbstractGuardTourStepInstance),
+                new IRDisplayNameAttribute("Date/Time Performed"),
+                new IRDisplayNameAttribute("Performed Step"));
             l.Add(
                 new DynamicPropertyDescriptor(nameof(TimePerformedTooSoon), typeof(TimeSpan),
                     new Attribute[] { new IRDisplayNameAttribute("Time Performed Too Soon") }));
